The e-mail template page can show which placeholders a template type offers, but nothing tells an administrator when the text uses one that the type does not offer. The lists differ between types, so a placeholder that is right in a reseller template can be wrong in an organization template, and the mistake goes unnoticed. Given a template type and a text, we want to learn which placeholders are not available, each named once in order of first use. Dollar amounts such as $100 must not count, and a type without placeholders reports nothing. The existing tables stay as they are.

GetValuesTable is the only way to learn which placeholders belong to a template type, and it answers with a finished HTML Table. Its switch picks an array of names and an array of descriptions and passes both straight to CreateValuesTable. That suits a page that prints help for a person to read, but code that wants to compare a text with the list has nothing to ask.

The need is real because the lists are not interchangeable. The comment in the switch says so for two similar types: only the list for Add_Reseller_Template has $NewResellerName, and only the list for Add_Organization_Template has $NewSiteDomainName. Text copied from one template to the other can therefore carry a name that is not offered there. Most likely such a name is left standing in the mail that goes out, though the substitution itself happens elsewhere and I still have to check it.

Take the text "Welcome $NewResellerName, setup costs $100" and the type Add_Organization_Template. Today the class can only return that type's table, and someone has to notice by eye that $NewResellerName is missing from it. With the new GetUnknownVariables the same type and text give an array holding just "$NewResellerName". The same text with Add_Reseller_Template gives an empty array, since that list does contain the name, and $100 is ignored in both cases.

To check a text I need the names for a type without building a table. The quick route is a second switch that returns only the name arrays, but then two mappings have to agree, and a type added to one could be forgotten in the other. I prefer to keep the one switch and let it return the pair, names at index 0 and descriptions at index 1, from a private GetVariableSet. GetValuesTable and the new check then both read from it. Building the table and reading names back out of its first cells would also work, but it ties a text check to the page layout.

The default branch needs care. At present None and any unlisted value get a new, empty Table. GetVariableSet returns null there, and GetValuesTable turns that null back into a new Table, so its callers get what they get now. This matters because the template editing page starts from None, assigns a type later, and appends the table for whatever type it ends up with. For the check, a missing pair means there is nothing to compare against, so I return an empty array. Calling every placeholder wrong for a type that is no template at all would only be noise.

What counts as a placeholder is the main decision. I take a dollar sign followed by an ASCII letter and then any run of ASCII letters, digits or underscores. Requiring a letter first keeps prices out. Restricting the rest to ASCII is deliberate: the shorter \w also accepts letters of other scripts, and the page is localized, so a template may well be written in a language that puts no space after a name. With \w the following word would be glued to a valid placeholder and reported as a mistake. With the ASCII pattern the name ends where the other script begins.

Names are compared whole and with case. $newresellername is therefore reported for Add_Reseller_Template even though $NewResellerName is offered, and a longer name that merely begins with a listed one is reported too. If the substitution turns out to be a plain text replacement, the beginning of such a longer name would probably be filled in and its tail left behind, which is still a mistake worth showing. I think comparing with the names exactly as the table prints them is the rule an administrator expects.

The result is a string array rather than a ready sentence. A sentence would need a localized message, and I have no message id for one, so the wording stays with the page that calls the check. Repeated names are collapsed to their first use, because a list that says the same thing three times helps nobody. I use ArrayList and IList from System.Collections, plus Regex, all from the standard library. The text itself must not be null; the regular expression call rejects that with its usual exception for a type that has variables.

The comments need attention as well. The one at the top and the one above the arrays both say that GetValuesTable does the pairing, which stops being true, so they should point to GetVariableSet. The comment in the switch promises an empty table for None and should speak of null instead.

A test should pin the two directions of the $NewResellerName example, a repeated unknown name reported once, two unknown names kept in text order, a wrong-case name, $100, a listed name directly followed by a non-ASCII letter, and None giving an empty array. It should also confirm that GetValuesTable still returns a table without rows for None, and that every other type still gets one title row plus one row per variable.

@@ -1,11 +1,14 @@
 /*
  * Builds an HTML table listing the placeholder variables available to each kind of e-mail
  * template, each next to a localized description. A single shared instance holds pairs of parallel
- * arrays, one of variable names and one of descriptions per template type. GetValuesTable picks
+ * arrays, one of variable names and one of descriptions per template type. GetVariableSet picks
  * the pair for a type, and CreateValuesTable turns it into rows. The descriptions are resolved
  * through the static _ helper once, when the instance is created, not on each call.
+ * GetUnknownVariables checks a template text against the same variable names.
  */
+using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,8 +28,12 @@
         // Singleton
         public static readonly EmailTemplateHelper INSTANCE = new EmailTemplateHelper();
 
-        /// <summary>
-        /// Each variable array is paired with one values array in GetValuesTable. The two must be
+        // A letter must follow the $, so amounts like $100 do not match. Only ASCII is accepted, so
+        // a name ends where text in another script follows it without a space.
+        private static readonly Regex PLACEHOLDER = new Regex(@"\$[A-Za-z][A-Za-z0-9_]*");
+
+        /// <summary>
+        /// Each variable array is paired with one values array in GetVariableSet. The two must be
         /// equally long, since CreateValuesTable reads values[n] for every index of the variable
         /// array.
         /// </summary>
@@ -98,35 +105,48 @@
 		/// <returns>an HTML table for local ouput</returns>
         public Table GetValuesTable(EmailTemplateType e_type) 
         {
+            string[][] pair = GetVariableSet(e_type);
+            if (pair == null) {
+                return new Table();
+            }
+            return CreateValuesTable(pair[0], pair[1]);
+        }
+
+        /// <summary>
+        /// Returns the variable names at index 0 and their descriptions at index 1, or null for a
+        /// type without variables.
+        /// </summary>
+        private string[][] GetVariableSet(EmailTemplateType e_type)
+        {
             // Maps each template type to its variable/description pair. None, and any other value,
-            // falls to the default and gets an empty table with no rows.
+            // falls to the default and gets null.
             switch (e_type) 
             {
                 // Add_Organization_Template shows the res arrays and Add_Reseller_Template the isp
                 // arrays, so the two lists differ: only the isp list has $NewResellerName, and
                 // only the res list has $NewSiteDomainName.
                 case EmailTemplateType.Add_Organization_Template:
-                    return CreateValuesTable(resvariables,resvalues);
+                    return new string[][] { resvariables, resvalues };
                 case EmailTemplateType.Add_Reseller_Template:
-                    return CreateValuesTable(ispvariables, ispvalues);
+                    return new string[][] { ispvariables, ispvalues };
                 case EmailTemplateType.Delete_Reseller_Template:
-                    return CreateValuesTable(delete_reseller_vars, delete_reseller_values);
+                    return new string[][] { delete_reseller_vars, delete_reseller_values };
                 case EmailTemplateType.Delete_Organization_Template:
-                    return CreateValuesTable(delete_org_vars, delete_org_values);
+                    return new string[][] { delete_org_vars, delete_org_values };
                 case EmailTemplateType.Add_User_Template:
-                    return CreateValuesTable(orgvariables, orgvalues);
+                    return new string[][] { orgvariables, orgvalues };
                 case EmailTemplateType.Delete_User_Template:
-                    return CreateValuesTable(delete_user_vars, delete_user_values);
+                    return new string[][] { delete_user_vars, delete_user_values };
                 case EmailTemplateType.Password_Communication_Template:
-                    return CreateValuesTable(pwd_comm_vars, pwd_comm_values);
+                    return new string[][] { pwd_comm_vars, pwd_comm_values };
                 case EmailTemplateType.Password_Retrieval_Threshold_Template:
-                    return CreateValuesTable(pwd_threshold_vars, pwd_threshold_values);
+                    return new string[][] { pwd_threshold_vars, pwd_threshold_values };
 				case EmailTemplateType.Site_Password_Communication_Template:
-					return CreateValuesTable(site_pwd_comm_vars, site_pwd_comm_values);
+					return new string[][] { site_pwd_comm_vars, site_pwd_comm_values };
 				case EmailTemplateType.Site_Password_Retrieval_Threshold_Template:
-					return CreateValuesTable(site_pwd_threshold_vars, site_pwd_threshold_values);
+					return new string[][] { site_pwd_threshold_vars, site_pwd_threshold_values };
     			default:
-                    return new Table();
+                    return null;
             }
         }
 
@@ -177,5 +197,28 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Finds the placeholders in a template text that are not available for its type.
+        /// </summary>
+        /// <param name="e_type">the e-mail template type</param>
+        /// <param name="text">the template text to check</param>
+        /// <returns>each unknown placeholder once, in order of first use</returns>
+        public string[] GetUnknownVariables(EmailTemplateType e_type, string text)
+        {
+            ArrayList unknown = new ArrayList();
+            string[][] pair = GetVariableSet(e_type);
+            // A type without variables has no list to check against, so nothing is reported.
+            if (pair != null) {
+                IList known = pair[0];
+                foreach (Match m in PLACEHOLDER.Matches(text)) {
+                    // Names are compared whole and with case, as the table lists them.
+                    if (!known.Contains(m.Value) && !unknown.Contains(m.Value)) {
+                        unknown.Add(m.Value);
+                    }
+                }
+            }
+            return (string[])unknown.ToArray(typeof(string));
+        }
 	}
 }
